When building the S16F16 reply goes wrong, for instance at the ACKA value, S16F15 handling carries on and sends whatever was written, so the host can receive a malformed acknowledgement. An incomplete reply should never be sent, and the handler should return the failure instead.

Two gaps combine here. In the encoder, the ACKA boolean is written with HSMS.D_PutItem but its return value is dropped, so the rtn >= 0 check right after it tests the value left by an earlier write, one that had already passed the same test. A failed ACKA write therefore goes unnoticed. In the handler, the result of EncodeS16F16 is not looked at either: SendResponse runs unconditionally and overwrites rtn, so even a failure the encoder does report is lost.

Suppose rtn is 0 on entering the ACKA block and the write returns -1. Today the check still sees 0 and encoding continues with the ACKA item missing. With the return value assigned, rtn becomes -1 and the inner block is skipped. In the handler, a negative encode result today still leads to SendResponse; afterwards it skips the send and becomes the handler's return value. When encoding succeeds, SendResponse is called with the same arguments and its result is returned as before.

Fixing only the ACKA assignment would not help, because the handler would still send the broken buffer. On the failure path nothing downstream takes over the reply buffer, so I free it in the handler with PRILAVEL_Malloc.FreeMemory. Freeing it inside EncodeS16F16 is the alternative, but that could upset any other caller that already releases the buffer itself. I also considered sending a simpler fallback reply, but if encoding has just failed, a second attempt is probably no safer.

The noticeable consequence is that the host gets no S16F16 in this case and will probably see its transaction time out, which is clearer than a body it cannot parse. The message dispatcher ignores the handler's return value, so it needs no change. list.clear() must still run on both paths, and the summary saying a reply is always sent has to be corrected. A test should force the ACKA write to fail and pin down that SendResponse is not called, the result is negative and the list is cleared.

@@ -136,7 +136,7 @@
                         if (rtn >= 0)
                         {
                             //ACKA
-                            HSMS.D_PutItem(ref smsg, HSMS.ICODE_BOOLEAN, ref erinfo.acka, 1);
+                            rtn = HSMS.D_PutItem(ref smsg, HSMS.ICODE_BOOLEAN, ref erinfo.acka, 1);
 
                             if (rtn >= 0)
                             {
@@ -314,8 +314,8 @@
     public class S16F15_Proc
     {
         /// <summary>
-        /// Handles a received S16F15 and always sends an S16F16 reply. It returns the result of
-        /// SendResponse.
+        /// Handles a received S16F15 and sends an S16F16 reply. It returns the result of
+        /// SendResponse, or the encode error when the reply could not be built and was not sent.
         /// </summary>
         public static int S16F15_r_proc(ref DSHMSG smsg, int trid)
         {
@@ -402,11 +402,19 @@
             // it true and sends no ids.
             erinfo.acka = ack_ok;
             
-            class_S16F15.EncodeS16F16(ref r_smsg, erinfo);
-
-            rtn = EngAPI.SendResponse(ref r_smsg, (uint)trid);
-
-            // The decoded list is cleared after the reply is sent.
+            rtn = class_S16F15.EncodeS16F16(ref r_smsg, erinfo);
+
+            if (rtn < 0)
+            {
+                // An incomplete reply is not sent, so its buffer is freed here.
+                PRILAVEL_Malloc.FreeMemory(r_smsg.buffer);
+            }
+            else
+            {
+                rtn = EngAPI.SendResponse(ref r_smsg, (uint)trid);
+            }
+
+            // The decoded list is cleared whether or not the reply was sent.
             list.clear();
 
             return rtn;
